The chart in the shooting bonus does not follow the game. Each shot drops a number straight into its chart slot, and that number never changes again. When a value wins, the labels on the targets turn white or dim, but the chart shows winners and losers alike. A player also gets no hint that a value is one hit short.

Make the chart part of the play. A new number should travel from the shot target to its slot. A value one hit short should pulse gently. On a win, the winning numbers should turn white and beat strongly while the rest dim. Awards, win rules and slot positions must stay as they are.

The chart is write-once at the moment. AddChartLabel makes a label, works out which value it belongs to and how many hits that value already has, converts the slot to a UI position and assigns it to localPosition. The reference lives in a local variable, so once the method returns nothing in the class can reach that label except by walking the children of LabelRoot.

That explains the gap on a win. HideOthers loops over mSGLabels only, and those entries hold the labels sitting on the targets. Labels there whose value equals mWinValue get their red, green and blue set to 1, and the others get mHidden and an alpha of 0.4. The chart copy of the same number receives neither treatment, although the chart is where the three matching numbers line up and the win is easiest to read.

So the first thing I need is a record per chart label. It holds the label object, the chart entry it counts for, where it starts, where it ends, when it was created and its own scale. I keep these in a list beside mChartInfo. Adding a second label field to SGLabels would be the smaller step, but those entries belong to targets and carry fade data for targets. A chart label needs a different set of values, and a link to its CountAward is more useful to it than a target index.

Walking LabelRoot at win time and comparing label texts is another route, and I reject it. The text is formatted with "#,#", target labels and chart labels come from the same prefab, and I would be parsing display strings to recover a number the class already has as an int.

For the travel, the start point should be exactly where the target label appears. AddLabel calls AddChartLabel before SetLabelPos, so at that moment the target label has not been placed yet. I swap the two calls and read the target label's localPosition as the start. Both labels are the "Label" child of the same prefab under the same root, so they share one coordinate space and no second camera conversion is needed for the start. The end point keeps the present slot arithmetic: a third of the chart width per value along x and half of its height per hit along y.

The motion is a function of elapsed time, not an accumulated step. With a flight of 0.35 seconds, a label 0.175 seconds old has a progress of 0.5, SmoothStep gives 0.5, and it sits midway between target and slot. Under the present assignment that label is already in its slot at age zero. From 0.35 seconds on the progress is clamped to 1, so the final position is the same slot as today whatever the frame rate.

Both emphases can share one clock. Each CountAward remembers the time of its latest hit, and the beat starts once the flight of that hit is over. The labels of one value therefore stay in phase and begin from their resting size when the newest one lands. If each label used its own creation time, the numbers of one value would throb out of step, which would look like a fault.

Take awards that begin 100, 200, 100, 300, 100. GetWinInfo counts the third 100 at index 4 and reports 100 as the winner. After the third shot the 100 entry has a count of 2, so its two chart labels begin the gentle pulse, and 0.45 seconds after the landing they reach 1.12 times their size. Today they just sit there. After the fifth shot the count is 3 and the win display starts: the three labels for 100 turn white and beat up to 1.35 times their size, while 200 and 300 drop to an alpha of 0.4. Today all five chart labels keep the colour they are created with.

"One hit short" has to mean the same thing as the win rule, and that rule is a literal 3 inside GetWinInfo. I give the number a name and use it in both places, so the hint cannot drift away from the rule. The comparison remains greater or equal, so the winning index and value come out as before. The alpha of 0.4 gets the same treatment, because FadeLabel and HideOthers both spell it out and the chart would be a third copy.

Scale needs care. I cannot assume that the label's resting scale is one; with this kind of UI label the transform scale may well carry the font size. The record therefore takes localScale after the text is set, and every pulse multiplies that. A factor of 1 gives back the original size. The strong beat applies only in ShowWin and the gentle one only in Playing, so in any other state the labels settle at rest instead of freezing at some intermediate size.

A value that is not on the chart needs an answer too. Setup enters only awards above zero, so a zero award finds no entry, and today it falls through to the first slot with a text that "#,#" formats as empty. I keep that fallback position and leave its chart entry null. Such a label never pulses, and it dims with the losers. The lookup becomes one small method that Setup also uses to avoid duplicates, so filling the chart and reading it agree on what counts as present. The neon for a value still starts on its first hit, at the moment of the shot, with the same bounds and null checks.

Lifetime comes next. When the win display ends, the children of LabelRoot are destroyed, and the list has to be emptied there so that no record points at a dead object. I also empty it in Setup, where a fresh chart is built, and in Cleanup next to mSGLabels. The list exists from construction, so Update can run over it before any game has been set up. NeonGame drives all this through SGMan.Init, Play and Close, and none of those signatures change.

One thing I still want to check in the running game is the length of the win display compared with the flight. The winning number spends its first 0.35 seconds travelling, so the strong beat gets only what is left. The beat period is 0.35 seconds as well, which probably leaves room for a few beats before the labels go away.

A test should pin the award logic first: the sequence above must still give index 4 and value 100. After that it should check that a chart label starts at its target label's position and ends exactly on its slot, that a value pulses at two hits but not at one, that on a win only labels of the winning value turn white while the others have an alpha of 0.4, and that a second round starts with an empty list. A zero award should go through the same path without an exception.

@@ -5,6 +5,8 @@
 public class CountAward {
 	public int mValue;
 	public int mCount;
+	// when the last one was counted on the chart
+	public float mHitTime;
 
 	public CountAward (int aValue,int aCount) {
 		mValue = aValue;
@@ -14,6 +16,26 @@
 
 public class CountAwardComparer : System.Collections.Generic.IComparer <CountAward> {
 	public int Compare(CountAward a, CountAward b) { return a.mValue-b.mValue; }
+}
+
+// a number on the chart, it flies there from the target
+public class SGChartLabel {
+	public GameObject mLabel;
+	// the chart entry it counts for, null when the value is not on the chart
+	public CountAward mInfo;
+	// local positions of the flight
+	public Vector3 mFrom;
+	public Vector3 mTo;
+	// when the flight started
+	public float mStart;
+	// the scale it was made with, the pulses are relative to this
+	public Vector3 mBaseScale;
+
+	public SGChartLabel (GameObject aLabel) {
+		mLabel=aLabel;
+		mInfo=null;
+		mBaseScale=aLabel.transform.localScale;
+	}
 }
 
 public class SGLabels {
@@ -68,6 +90,22 @@
 
 	System.Collections.Generic.List <CountAward> mChartInfo;
 
+	// this many of the same value wins
+	const int WinCount=3;
+	// alpha of the labels that did not win
+	const float HiddenAlpha=0.4f;
+	// secs to get from the target to the chart
+	const float ChartFlyTime=0.35f;
+	// gentle pulse, the value is one hit short
+	const float NearPulseSize=0.12f;
+	const float NearPulseTime=0.9f;
+	// strong pulse, the value has won
+	const float WinPulseSize=0.35f;
+	const float WinPulseTime=0.35f;
+
+	// the numbers on the chart, these are moved and scaled every frame
+	System.Collections.Generic.List <SGChartLabel> mChartLabels=new System.Collections.Generic.List <SGChartLabel> ();
+
 	// Use this for initialization
 	static SGMan mSGMan=null;
 	void OnEnable () {
@@ -89,6 +127,8 @@
 			}
 		}
 	
+		UpdateChart ();
+
 		switch (mState) {
 		case State.Playing: // do we need to do anything?
 			break;
@@ -101,6 +141,7 @@
 			mState=State.NOP;
 			mTime=0.0f;
 			MyTools.DestroyChildren (LabelRoot);
+			mChartLabels.Clear ();
 			if (mReceiver!=null) {
 				// tell it where the thrington settled
 				mReceiver.SendMessage("SGManDone",mWinValue,SendMessageOptions.DontRequireReceiver);
@@ -141,7 +182,7 @@
 			if (A!=null) {
 				A.mCount+=1;
 
-				if (A.mCount>=3)
+				if (A.mCount>=WinCount)
 				{
 					aWinNdx=i;
 					aWinValue=aAward [i];
@@ -192,16 +233,12 @@
 		Targets[0].transform.parent.gameObject.GetComponent<Animation>().Play("Stay");
 
 		// build the chart info
+		mChartLabels.Clear ();
 		mChartInfo=new System.Collections.Generic.List <CountAward> ();
 		for (i=0;i<mAward.Length;++i)
 		{
-			// we have this one?
-			bool DoIt=false;
-			int j;
-			for (j=0;j<mChartInfo.Count;++j)
-				if (mChartInfo[j].mValue==mAward [i]) {DoIt=true; break; }
-			// no,
-			if (!DoIt && mAward[i]>0)
+			// not on the chart yet?
+			if (mAward[i]>0 && FindChartRow (mAward[i])<0)
 				mChartInfo.Add(new CountAward (mAward[i],0));
 		}
 
@@ -223,6 +260,7 @@
 			MyTools.DestroyChildren (Targets[i]);
 		}
 		mSGLabels=null;
+		mChartLabels.Clear ();
 	}
 	// API
 	public static void Init (GameObject aReceiver) {
@@ -283,9 +321,10 @@
 		mSGLabels[aId].mLabel=LblGo;
 		mSGLabels[aId].mValue=aValue;
 
+		SetLabelPos (aId);
+
+		// starts from the label on the target, that must be in place by now
 		AddChartLabel (aId);
-
-		SetLabelPos (aId);
 
 		// remove glowing
 		GameObject child=MyTools.FindObjectReq(Targets[aId], "Celkereszt_Glowing");
@@ -308,37 +347,97 @@
 
 		MyTools.SetLabel (LblGo,mSGLabels[aId].mValue.ToString ("#,#"));
 
+		SGChartLabel CL=new SGChartLabel (LblGo);
+
 		int Col=0;
-		int Row=0;
-		int j;
-		for (j=0;j<mChartInfo.Count;++j) {
-			if (mChartInfo[j].mValue==mSGLabels[aId].mValue) {
-
-				if (mChartInfo[j].mCount==0) {
-					// start neon animation for 1st colt win
-					if (NeonList.Length>j+2) {
-						if (NeonList[j+2]!=null) {
-							NeonList[j+2].SendMessage("NeonAnimStart",0,SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
-				Row=j;
-				Col=(mChartInfo[j].mCount++);
-				break;
-			}
-		}
+		int Row=FindChartRow (mSGLabels[aId].mValue);
+		if (Row>=0) {
+			CountAward Info=mChartInfo[Row];
+
+			// start neon animation for 1st colt win
+			if (Info.mCount==0) StartChartNeon (Row);
+
+			Col=(Info.mCount++);
+			Info.mHitTime=Time.time;
+			CL.mInfo=Info;
+		}
+		else Row=0;
+
+		// fly from the target to the slot
+		CL.mFrom=mSGLabels[aId].mLabel.transform.localPosition;
+		CL.mTo=GetChartSlot (Row,Col);
+		CL.mStart=Time.time;
+		LblGo.transform.localPosition=CL.mFrom;
+
+		mChartLabels.Add (CL);
+	}
+	// index in the chart info, -1 when the value is not on the chart
+	int FindChartRow (int aValue) {
+		int i;
+		for (i=0;i<mChartInfo.Count;++i) {
+			if (mChartInfo[i].mValue==aValue)
+				return i;
+		}
+		return -1;
+	}
+	void StartChartNeon (int aRow) {
+		// the first two are the colts
+		int Ndx=aRow+2;
+		if (NeonList.Length>Ndx) {
+			if (NeonList[Ndx]!=null) {
+				NeonList[Ndx].SendMessage("NeonAnimStart",0,SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	// local position of a slot, values go along x, hits go along y
+	Vector3 GetChartSlot (int aRow,int aCol) {
 
 		Vector3 Tl=NeonGame.mNeonGame.mChartBR.transform.position-NeonGame.mNeonGame.mChartTL.transform.position;
 		float W=Tl.x/3.0f;
 		float H=Tl.y/2.0f;
 
 		Vector3 P=NeonGame.mNeonGame.mChartTL.transform.position;
-		P.x+=W*Row;
-		P.y+=H*Col;
-
-		Vector3 Pnt=MyTools.WorldToNGUI(DGame.GetMyMainCamera(),P,LabelRoot,true);
-
-		LblGo.transform.localPosition=Pnt;
+		P.x+=W*aRow;
+		P.y+=H*aCol;
+
+		return MyTools.WorldToNGUI(DGame.GetMyMainCamera(),P,LabelRoot,true);
+	}
+	// move the new numbers to their slots, pulse the ones already there
+	void UpdateChart () {
+		int i;
+		for (i=0;i<mChartLabels.Count;++i) {
+			SGChartLabel CL=mChartLabels[i];
+			if (CL.mLabel==null) continue;
+
+			float T=Mathf.Clamp01 ((Time.time-CL.mStart)/ChartFlyTime);
+			Transform Tr=CL.mLabel.transform;
+			Tr.localPosition=Vector3.Lerp (CL.mFrom,CL.mTo,Mathf.SmoothStep (0.0f,1.0f,T));
+
+			// no pulse until it has landed
+			float Scale=1.0f;
+			if (T>=1.0f) Scale=GetChartScale (CL.mInfo);
+			Tr.localScale=CL.mBaseScale*Scale;
+		}
+	}
+	// goes from 0 to 1 and back in every period
+	static float GetPulse (float aTime,float aPeriod) {
+		return Mathf.Abs (Mathf.Sin (aTime*Mathf.PI/aPeriod));
+	}
+	float GetChartScale (CountAward aInfo) {
+		if (aInfo==null) return 1.0f;
+
+		// the same clock for all numbers of a value, starts when the last one lands
+		float Since=Time.time-aInfo.mHitTime-ChartFlyTime;
+		if (Since<=0.0f) return 1.0f;
+
+		if (mState==State.ShowWin && aInfo.mValue==mWinValue)
+			return 1.0f+WinPulseSize*GetPulse (Since,WinPulseTime);
+
+		// one more needed
+		if (mState==State.Playing && aInfo.mCount==WinCount-1)
+			return 1.0f+NearPulseSize*GetPulse (Since,NearPulseTime);
+
+		return 1.0f;
 
 	}
     private void AnimateColts()
@@ -378,7 +477,7 @@
 			Alpha=0.0f;
 
 		if (mSGLabels[aId].mHidden)
-			Alpha*=0.4f;
+			Alpha*=HiddenAlpha;
 
 		SetLabelAlpha (aId,Alpha);
 	}
@@ -388,26 +487,35 @@
 		C.a=aAlpha;
 		Lab.color=C;
 	}
+	// winners turn white, the others get dimmed
+	void MarkLabel (GameObject aLabel,bool aWin) {
+		UILabel Lab=aLabel.GetComponent<UILabel>();
+		Color Col=Lab.color;
+		if (aWin) {
+			Col.r=1.0f;
+			Col.g=1.0f;
+			Col.b=1.0f;
+		}
+		else
+			Col.a=HiddenAlpha;
+		Lab.color=Col;
+	}
+	// both on the chart and on the targets
 	void HideOthers () {
 		int i;
+
+		for (i=0;i<mChartLabels.Count;++i) {
+			SGChartLabel CL=mChartLabels[i];
+			if (CL.mLabel!=null)
+				MarkLabel (CL.mLabel,CL.mInfo!=null && CL.mInfo.mValue==mWinValue);
+		}
 
 		for (i=0;i<mSGLabels.Length;++i) {
 			if (mSGLabels[i].mLabel!=null) {
-				if (mSGLabels[i].mValue==mWinValue) {
-					UILabel Lab=mSGLabels[i].mLabel.GetComponent<UILabel>();
-					Color Col=Lab.color;
-					Col.r=1.0f;
-					Col.g=1.0f;
-					Col.b=1.0f;
-					Lab.color=Col;
-				}
-				else {
-					UILabel Lab=mSGLabels[i].mLabel.GetComponent<UILabel>();
-					mSGLabels[i].mHidden=true;
-					Color Col=Lab.color;
-					Col.a=0.4f;
-					Lab.color=Col;
-				}
+				bool Win=(mSGLabels[i].mValue==mWinValue);
+				// FadeLabel needs to know about it too
+				if (!Win) mSGLabels[i].mHidden=true;
+				MarkLabel (mSGLabels[i].mLabel,Win);
 
 			}
 
